The tyre wear picker keeps three separate values per option (on/off, colour, corner radius) and only brings them in line when the wear changes. Until then they disagree: a tyre whose wear is not given, whether new or loaded, shows unselected options with a radius of 0 and a hard-coded 5 on the selected one. After any wear change, the same options use the square and rounded radius constants. Each option's colour and radius should always follow whether it is on, from the moment the tyre exists. They become read-only values that can no longer drift.

Today each wear option on a tyre (NonPrecise, Val0, Val25, Val50, Val75, Val100) has three stored pieces of display state: a bool flag, a colour string and an int radius. Each has its own backing field and its own notifying setter. UpdateCheckBox keeps them in step. It first calls ResetCheckBox, which sets every flag false, every colour to "#b3b3b3" and every radius to ConstantList.UsurePneuSquareRadius. The switch on Usure then sets one flag true, its colour to "#ff6600" and its radius to ConstantList.UsurePneuRoundedRadius. Nothing else connects the three values of an option.

That connection only exists after UpdateCheckBox has run once. Before then, the field initialisers decide what the user sees. _val0Radius through _val100Radius start at 0, not at the square radius constant. _nonPreciseRadius starts at a literal 5, not at ConstantList.UsurePneuRoundedRadius. So the initial picture uses different radii from the one UpdateCheckBox draws. Whether 5 happens to equal the rounded constant is luck; nothing ties them together.

The bad start state is not limited to freshly constructed tyres. The Usure setter only calls UpdateCheckBox when the value differs from _usure, and _usure starts at ConstantList.UsurePneuNonPrecise. A Pneu created with new Pneu { Zone = zone } keeps its wear at not-given, so UpdateCheckBox never runs. The same holds for a Pneu rebuilt from a DTO whose Usure is still the not-given value, and probably for one read back by the database layer in the same state. Take such a tyre. Today it shows Val0Radius through Val100Radius at 0 and NonPreciseRadius at 5. If the user picks wear 50 and then picks not-given again, the same tyre shows every Val radius at ConstantList.UsurePneuSquareRadius and NonPreciseRadius at ConstantList.UsurePneuRoundedRadius. The wear value is the same, but the display is different.

The class doc comment on the ValN flags states the other half of the weakness. Values set directly last only until the next change. A flag, colour and radius can each be assigned independently, so Val0 = true leaves Val0Color grey. Val0Color = "#ff6600" highlights an option whose flag is off. The model has no single source of truth for how an option looks; it has eighteen independent fields.

The fix I want is to stop storing the colour and radius at all. Each of them is a pure function of its option's flag: orange and rounded when the flag is on, grey and square when it is off. That is exactly what ResetCheckBox and the switch encode today. So each of the twelve colour and radius properties becomes a read-only expression over its flag. Two small static helpers, HighlightColor and HighlightRadius, hold the mapping once instead of spreading the literals and constants over twelve setters and two methods. The flag setters, which already notify their own name, also notify the option's colour and radius when the flag really changes. Bound views then refresh all three together.

I also considered deriving the flags themselves from Usure and dropping UpdateCheckBox's logic. That goes further than the weakness requires. The flags are still assignable, the view model calls UpdateCheckBox explicitly after setting Usure, and the class comment ties this pattern to Carburant. Keeping the flags as the rebuilt state and deriving only the decoration from them fixes the inconsistency and keeps the public shape callers use. A second option was to correct the field initialisers to the two constants and keep everything else. That fixes the start state, but it leaves the three values free to drift whenever one is set directly, and it keeps the duplicated mapping in three places.

UpdateCheckBox and ResetCheckBox stay, but they shrink to their real job. ResetCheckBox turns every flag off, and the switch turns on the flag that matches Usure. The colour and radius assignments disappear from both because they now follow automatically. The ResetCheckBox doc comment said it turns options "off and grey"; I reword it, because greyness is no longer something it does directly. An unknown wear string still matches no case and leaves every option off and grey, as today.

Take the two examples again. A new tyre under the new lines has _nonPrecise true and every other flag false. It reads NonPreciseColor "#ff6600", NonPreciseRadius equal to ConstantList.UsurePneuRoundedRadius, each ValNColor "#b3b3b3" and each ValNRadius equal to ConstantList.UsurePneuSquareRadius. That is the same picture UpdateCheckBox produces for the not-given wear, with no 0 and no 5 anywhere. Now set Usure to ConstantList.UsurePneu50. ResetCheckBox turns NonPrecise off, which raises NonPrecise, NonPreciseColor and NonPreciseRadius. The switch turns Val50 on, which raises Val50, Val50Color and Val50Radius, and Val50Color now reads "#ff6600".

What callers notice: the colour and radius properties lose their setters. Uses elsewhere in the program only touch Usure, Deformation, UpdateCheckBox and Zone, so nothing I know of assigns them. Bindings to them are display-only, probably one-way, and keep working through the notifications. Setting a flag directly now also recolours its option, which is the consistency the class was missing. The initial radii change from 0 and 5 to the two ConstantList values. I state all of this in the task.

The stored format must not move. The table keeps Id, ZoneId, Usure and Deformation, and the derived properties keep their [Ignore] attribute. The mapper therefore cannot pick them up as columns, even though they no longer have setters. A persistence round trip of Usure such as "50" keeps behaving the same way. The helpers are static methods, which the mapper never looks at.

Notifications change slightly. Before, ResetCheckBox assigned grey to every colour, but the setters only raised PropertyChanged for values that really changed. Now a colour or radius is raised exactly when its flag flips. That covers the same cases, because a colour only ever changed together with its flag. Calling UpdateCheckBox twice in a row, as the view model effectively does after the Usure setter already called it, raises the selected option's flag, colour and radius again the second time, since ResetCheckBox turns its flag off and the switch turns it back on.

Deformation and DeformationColor follow the same shape. The Deformation setter already keeps them in step, and the "#b3b3b3" initial value already matches a false flag. They do not suffer the drift at start-up, so I leave them alone and keep this change to the wear picker. The class doc comment is reworded so it no longer claims every [Ignore] property is rebuilt by UpdateCheckBox. Only the flags are rebuilt, and the option colours and radii are read from them.

A test should pin down that a freshly constructed Pneu reports each ValNRadius equal to ConstantList.UsurePneuSquareRadius and NonPreciseRadius equal to ConstantList.UsurePneuRoundedRadius. It should also check that after Usure is set to ConstantList.UsurePneu25, Val25Color is "#ff6600", Val25Radius is the rounded constant and NonPreciseColor is "#b3b3b3". It should show that setting Usure to a string matching no constant leaves every colour grey. Finally, a PropertyChanged listener should see Val25Color raised when Val25 flips.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Tyre of a zone: its wear and a deformation mark. Only Id, ZoneId, Usure and Deformation are
-    /// stored. The other [Ignore] properties are display state rebuilt from Usure by
-    /// UpdateCheckBox, as in Carburant.
+    /// stored. The other [Ignore] properties are display state: the wear option flags are rebuilt
+    /// from Usure by UpdateCheckBox, as in Carburant, and each option's colour and corner radius
+    /// is read from its flag.
     /// </summary>
     [Table("Pneu")]
     public class Pneu : ModelBase
@@ -87,43 +88,22 @@
                 {
                     _nonPrecise = value;
                     NotifyPropertyChanged(nameof(NonPrecise));
-                }
-            }
-        }
-
-        private string _nonPreciseColor = "#ff6600";
-        [Ignore]
-        public string NonPreciseColor
-        {
-            get => _nonPreciseColor;
-            set
-            {
-                if (_nonPreciseColor != value)
-                {
-                    _nonPreciseColor = value;
                     NotifyPropertyChanged(nameof(NonPreciseColor));
-                }
-            }
-        }
-
-        private int _nonPreciseRadius = 5;
-        [Ignore]
-        public int NonPreciseRadius
-        {
-            get => _nonPreciseRadius;
-            set
-            {
-                if (_nonPreciseRadius != value)
-                {
-                    _nonPreciseRadius = value;
                     NotifyPropertyChanged(nameof(NonPreciseRadius));
                 }
             }
         }
 
-        /// <summary>
-        /// Each ValN flag goes with ValNColor and ValNRadius. UpdateCheckBox rewrites all of them
-        /// on every wear change, so values set directly last only until the next change.
+        [Ignore]
+        public string NonPreciseColor => HighlightColor(NonPrecise);
+
+        [Ignore]
+        public int NonPreciseRadius => HighlightRadius(NonPrecise);
+
+        /// <summary>
+        /// Each ValN flag goes with ValNColor and ValNRadius, which are read from the flag and
+        /// always follow it. UpdateCheckBox rewrites the flags on every wear change, so a flag set
+        /// directly lasts only until the next change.
         /// </summary>
         private bool _val0;
         [Ignore]
@@ -136,39 +116,17 @@
                 {
                     _val0 = value;
                     NotifyPropertyChanged(nameof(Val0));
-                }
-            }
-        }
-
-        private string _val0Color = "#b3b3b3";
-        [Ignore]
-        public string Val0Color
-        {
-            get => _val0Color;
-            set
-            {
-                if (_val0Color != value)
-                {
-                    _val0Color = value;
                     NotifyPropertyChanged(nameof(Val0Color));
-                }
-            }
-        }
-
-        private int _val0Radius = 0;
-        [Ignore]
-        public int Val0Radius
-        {
-            get => _val0Radius;
-            set
-            {
-                if (_val0Radius != value)
-                {
-                    _val0Radius = value;
                     NotifyPropertyChanged(nameof(Val0Radius));
                 }
             }
         }
+
+        [Ignore]
+        public string Val0Color => HighlightColor(Val0);
+
+        [Ignore]
+        public int Val0Radius => HighlightRadius(Val0);
 
         private bool _val25;
         [Ignore]
@@ -181,39 +139,17 @@
                 {
                     _val25 = value;
                     NotifyPropertyChanged(nameof(Val25));
-                }
-            }
-        }
-
-        private string _val25Color = "#b3b3b3";
-        [Ignore]
-        public string Val25Color
-        {
-            get => _val25Color;
-            set
-            {
-                if (_val25Color != value)
-                {
-                    _val25Color = value;
                     NotifyPropertyChanged(nameof(Val25Color));
-                }
-            }
-        }
-
-        private int _val25Radius = 0;
-        [Ignore]
-        public int Val25Radius
-        {
-            get => _val25Radius;
-            set
-            {
-                if (_val25Radius != value)
-                {
-                    _val25Radius = value;
                     NotifyPropertyChanged(nameof(Val25Radius));
                 }
             }
         }
+
+        [Ignore]
+        public string Val25Color => HighlightColor(Val25);
+
+        [Ignore]
+        public int Val25Radius => HighlightRadius(Val25);
 
         private bool _val50;
         [Ignore]
@@ -226,40 +162,17 @@
                 {
                     _val50 = value;
                     NotifyPropertyChanged(nameof(Val50));
-                }
-            }
-
-        }
-
-        private string _val50Color = "#b3b3b3";
-        [Ignore]
-        public string Val50Color
-        {
-            get => _val50Color;
-            set
-            {
-                if (_val50Color != value)
-                {
-                    _val50Color = value;
                     NotifyPropertyChanged(nameof(Val50Color));
-                }
-            }
-        }
-
-        private int _val50Radius = 0;
-        [Ignore]
-        public int Val50Radius
-        {
-            get => _val50Radius;
-            set
-            {
-                if (_val50Radius != value)
-                {
-                    _val50Radius = value;
                     NotifyPropertyChanged(nameof(Val50Radius));
                 }
             }
         }
+
+        [Ignore]
+        public string Val50Color => HighlightColor(Val50);
+
+        [Ignore]
+        public int Val50Radius => HighlightRadius(Val50);
 
         private bool _val75;
         [Ignore]
@@ -272,39 +185,17 @@
                 {
                     _val75 = value;
                     NotifyPropertyChanged(nameof(Val75));
-                }
-            }
-        }
-
-        private string _val75Color = "#b3b3b3";
-        [Ignore]
-        public string Val75Color
-        {
-            get => _val75Color;
-            set
-            {
-                if (_val75Color != value)
-                {
-                    _val75Color = value;
                     NotifyPropertyChanged(nameof(Val75Color));
-                }
-            }
-        }
-
-        private int _val75Radius = 0;
-        [Ignore]
-        public int Val75Radius
-        {
-            get => _val75Radius;
-            set
-            {
-                if (_val75Radius != value)
-                {
-                    _val75Radius = value;
                     NotifyPropertyChanged(nameof(Val75Radius));
                 }
             }
         }
+
+        [Ignore]
+        public string Val75Color => HighlightColor(Val75);
+
+        [Ignore]
+        public int Val75Radius => HighlightRadius(Val75);
 
         private bool _val100;
         [Ignore]
@@ -317,46 +208,24 @@
                 {
                     _val100 = value;
                     NotifyPropertyChanged(nameof(Val100));
-                }
-            }
-        }
-
-        private string _val100Color = "#b3b3b3";
-        [Ignore]
-        public string Val100Color
-        {
-            get => _val100Color;
-            set
-            {
-                if (_val100Color != value)
-                {
-                    _val100Color = value;
                     NotifyPropertyChanged(nameof(Val100Color));
-                }
-            }
-        }
-
-        private int _val100Radius = 0;
-        [Ignore]
-        public int Val100Radius
-        {
-            get => _val100Radius;
-            set
-            {
-                if (_val100Radius != value)
-                {
-                    _val100Radius = value;
                     NotifyPropertyChanged(nameof(Val100Radius));
                 }
             }
         }
 
         [Ignore]
+        public string Val100Color => HighlightColor(Val100);
+
+        [Ignore]
+        public int Val100Radius => HighlightRadius(Val100);
+
+        [Ignore]
         public Zone Zone { get; set; } = null;
 
         /// <summary>
-        /// Turns every option off and grey first, so UpdateCheckBox leaves at most one option
-        /// highlighted.
+        /// Turns every option off first, so UpdateCheckBox leaves at most one option on. An option
+        /// that is off reads grey and square through its colour and radius.
         /// </summary>
         void ResetCheckBox()
         {
@@ -366,24 +235,6 @@
             Val50 = false;
             Val75 = false;
             Val100 = false;
-
-            NonPreciseColor = "#b3b3b3";
-            NonPreciseRadius = ConstantList.UsurePneuSquareRadius;
-
-            Val0Color = "#b3b3b3";
-            Val0Radius = ConstantList.UsurePneuSquareRadius;
-
-            Val25Color = "#b3b3b3";
-            Val25Radius = ConstantList.UsurePneuSquareRadius;
-
-            Val50Color = "#b3b3b3";
-            Val50Radius = ConstantList.UsurePneuSquareRadius;
-
-            Val75Color = "#b3b3b3";
-            Val75Radius = ConstantList.UsurePneuSquareRadius;
-
-            Val100Color = "#b3b3b3";
-            Val100Radius = ConstantList.UsurePneuSquareRadius;
         }
 
         public void UpdateCheckBox()
@@ -393,35 +244,33 @@
             {
                 case ConstantList.UsurePneu0:
                     Val0 = true;
-                    Val0Color = "#ff6600";
-                    Val0Radius = ConstantList.UsurePneuRoundedRadius;
                     break;
                 case ConstantList.UsurePneu25:
                     Val25 = true;
-                    Val25Color = "#ff6600";
-                    Val25Radius = ConstantList.UsurePneuRoundedRadius;
                     break;
                 case ConstantList.UsurePneu50:
                     Val50 = true;
-                    Val50Color = "#ff6600";
-                    Val50Radius = ConstantList.UsurePneuRoundedRadius;
                     break;
                 case ConstantList.UsurePneu75:
                     Val75 = true;
-                    Val75Color = "#ff6600";
-                    Val75Radius = ConstantList.UsurePneuRoundedRadius;
                     break;
                 case ConstantList.UsurePneu100:
                     Val100 = true;
-                    Val100Color = "#ff6600";
-                    Val100Radius = ConstantList.UsurePneuRoundedRadius;
                     break;
                 case ConstantList.UsurePneuNonPrecise:
                     NonPrecise = true;
-                    NonPreciseColor = "#ff6600";
-                    NonPreciseRadius = ConstantList.UsurePneuRoundedRadius;
-                    break;
-            }
-        }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colour of a wear option: highlighted when its flag is on, grey otherwise.
+        /// </summary>
+        static string HighlightColor(bool on) => on ? "#ff6600" : "#b3b3b3";
+
+        /// <summary>
+        /// Corner radius of a wear option: rounded when its flag is on, square otherwise.
+        /// </summary>
+        static int HighlightRadius(bool on) => on ? ConstantList.UsurePneuRoundedRadius : ConstantList.UsurePneuSquareRadius;
     }
 }
